Working in the instrument roll is mouse-only. Switching between the pointer, pen and erase tools, framing all objects, and cutting, copying or pasting notes all mean travelling to the toolbar and back, which slows down note editing. The roll also never takes keyboard focus when the display is pressed, so keys typed while working on the roll do nothing there.

I would like plain keyboard shortcuts for these actions while working on the roll: 1, 2 and 3 for Pointer, Pen and Erase, F to fill the screen, and Ctrl+X, Ctrl+C and Ctrl+V for the note clipboard. They must behave exactly like the matching toolbar buttons. Typing into the snap, track and pattern lists must keep working as it does today.

Today the toolbar is the only way into these actions. Tool_MouseDown is the shared handler for the tool toggle buttons. It unchecks every button in mToolButtons other than the sender, then walks Pointer, Pen, Erase and QuickRecord in that order and sets InstrumentAndEventAreaManagerWrapper.Tool from the first one that is checked. Cut_Click, Copy_Click and Paste_Click forward to the ZSController clipboard calls, and FillScreen_Click calls AnimateCameraToFillAllObjects. Nothing in the control listens for keys. The constructor wires only MouseEnter and MouseLeave on the graphics element, so pressing the display never moves keyboard focus to the roll.

The core of the feature is a KeyDown handler on the control itself. For tools, pressing a key should check that tool and then behave exactly as if the button had been clicked. The tool logic is already written once in Tool_MouseDown. I do not want a second copy that could drift, so I move its body into a helper, ApplyToolButtons, which takes the pressed button. Tool_MouseDown keeps its name and signature, since the XAML probably binds to it, and now just calls the helper with its sender. The radio-group comment changes from "the sender" to "the pressed one" so it stays true.

A tool shortcut cannot just call Tool_MouseDown with the button as sender. A real click has already toggled IsChecked before the handler runs, and a key press has not. So SelectToolFromKeyboard first sets IsChecked to true and then calls ApplyToolButtons. That makes the key a "select" and not a "toggle": pressing 1 while Pointer is already checked leaves it checked. If a tool button is disabled, the helper returns false and the key is left unhandled, so the keyboard cannot reach a tool the toolbar has disabled.

Take the case where Pointer is checked and the user presses 2. Today nothing happens and Tool stays Pan. With the new handler, Pen becomes checked, the loop unchecks Pointer and Erase because they are not the pressed button, the Pen branch matches, and Tool becomes Pen. If QuickRecord was checked at the time, it stays checked, because it is not in mToolButtons. The tool is still Pen, because Pen comes before QuickRecord in the order. Clicking the Pen button gives exactly the same result.

For the clipboard and fill keys I call the existing click handlers, Cut_Click, Copy_Click, Paste_Click and FillScreen_Click, and pass the key event as the argument. KeyEventArgs derives from RoutedEventArgs, so it fits, and none of those handlers reads its arguments. If the button behaviour ever changes, the shortcut follows automatically. Calling ZSController directly would duplicate those one-liners.

Modifiers are matched exactly. Digits and F fire only when Keyboard.Modifiers is None. X, C and V fire only when it is exactly Control. So Ctrl+1, Shift+F or Ctrl+Shift+C do nothing here, and other bindings stay free. I accept both the top-row digits and the numeric keypad digits, since both are natural for a tool switch.

The biggest risk is taking keys away from the lists. SnapVariable, SequenceList and PatternList are combo boxes, and WPF combo boxes use typed characters for text search. If I used PreviewKeyDown on the user control, the tunnelling event would reach me before the combo box, and marking digits handled would break that search. So I use the bubbling KeyDown, return early if e.Handled is already set, and also return early when Keyboard.FocusedElement is a TextBoxBase, a ComboBox or a ComboBoxItem. The last case covers an open drop-down. With a list focused, Ctrl+C still reaches the list and not the note clipboard, which is what the user would expect.

Focus is the other half. A UserControl is not focusable by default, so the constructor sets Focusable to true. It sets FocusVisualStyle to null so no dashed focus rectangle is drawn around the whole roll. It also attaches a PreviewMouseDown handler to the graphics element that calls Keyboard.Focus(this). That handler does not mark the event handled, so the display and the multitouch support added by AddMultitouch still receive the press as before. It touches no mApplication member. That matters because it is wired in the constructor, before Initialize, and the comment on mApplication warns that handlers using it assume Initialize has run.

I use PreviewMouseDown and not MouseEnter for focus on purpose. Taking focus on hover would pull keyboard focus away from a combo box the user is typing in, just because the pointer crossed the display. Taking it on a press matches the user's intent to work on the roll.

The KeyDown registration goes into Initialize, next to the snap list wiring, and not into the constructor. The shortcut handlers go through mApplication, so registering them there means they are attached only once Initialize has run. A key pressed before Initialize then cannot cause a null reference.

One assumption still has to be checked. The casts to UIElement and the use of PointToScreen with a Windows Forms cursor read suggest the graphics display may wrap a hosted native surface. If it does, a press inside it might hand keyboard focus to the hosted control, and WPF KeyDown would then not reach the roll. The MouseEnter and MouseLeave wiring already relies on WPF mouse events arriving from that element, so PreviewMouseDown will probably arrive too. Whether key events then route through the roll needs to be tried on the real display.

I also extend the comment at the top of the file. It now says that pressing the display gives the roll keyboard focus and lists the keys, so the behaviour is documented where the control's duties are described. The other header comments stay correct. In particular, the note that Tool_MouseDown never unchecks QuickRecord is still true, because the loop in the helper still runs only over mToolButtons.

A test should pin down several things. Pressing 1, 2 and 3 sets Tool to Pan, Pen and Erase and leaves exactly one of the three buttons checked. Pressing 2 twice keeps Pen checked and does not return Tool to None. Ctrl+C with the roll focused calls CopySelectedNotes, and Ctrl+C or a digit with SequenceList focused changes neither the tool nor the clipboard. Shift+2 does nothing. A disabled button's key leaves e.Handled false. Finally, clicking a toolbar button still produces the same Tool values as before the refactor.

@@ -1,7 +1,9 @@
 /*
  * Instrument roll page. It hosts a graphics display from the SharpDepend display manager, sends
  * mouse hover and leave over it to the core's instrument and event area manager, and passes
- * toolbar actions (tool, snap, clipboard, pattern play, event editing) to the core. Initialize
+ * toolbar actions (tool, snap, clipboard, pattern play, event editing) to the core. Pressing the
+ * display gives the roll keyboard focus, and keys 1, 2 and 3 then pick Pointer, Pen and Erase,
+ * F fills the screen and Ctrl+X, Ctrl+C and Ctrl+V cut, copy and paste notes. Initialize
  * must run after construction: it builds the tool list, adds "All", and then registers this
  * control as the host's instrument roll interface. After that, the core calls back to fill and
  * update the snap, track and pattern lists and the button states. Track and pattern positions are
@@ -70,6 +72,13 @@
             graphicsElement.MouseEnter += new System.Windows.Input.MouseEventHandler(RenderTarget_MouseMove);
             graphicsElement.MouseLeave += new System.Windows.Input.MouseEventHandler(RendererPlaceholder_MouseLeave);
 
+            // The roll takes keyboard focus when the display is pressed, so the keyboard shortcuts
+            // reach it without a toolbar button being focused first. No focus rectangle is drawn
+            // around the whole roll.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            graphicsElement.PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(RenderTarget_PreviewMouseDown);
+
             // Play and pause icons are loaded once from application resources.
             // OnPermanentPatternPlay swaps them on the Play image.
             mImagePause = new BitmapImage();
@@ -90,6 +99,8 @@
             mToolButtons.Add(Pen);
             mToolButtons.Add(Erase);
             SnapVariable.SelectionChanged += new SelectionChangedEventHandler(SnapVariable_SelectionChanged);
+            // The shortcuts use mApplication, so they are attached here and not in the constructor.
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(ZInstrumentRoll_KeyDown);
             RendererPlaceholder.SizeChanged += new SizeChangedEventHandler(RendererPlaceholder_SizeChanged);
             // After this registration the core can call back into this control, so every list must
             // already be ready for callbacks.
@@ -163,14 +174,30 @@
         {
             mApplication.Core.InstrumentAndEventAreaManagerWrapper.MouseLeave();
         }
+
+        private void RenderTarget_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only moves keyboard focus to the roll. The event is not marked handled, so the
+            // display still receives the press.
+            Keyboard.Focus(this);
+        }
         #endregion
 
         private void Tool_MouseDown(object sender, RoutedEventArgs e)
         {
+            ApplyToolButtons(sender);
+        }
+
+        /// <summary>
+        /// Applies the tool button state to the core. Shared by the toolbar buttons and the
+        /// keyboard shortcuts.
+        /// </summary>
+        private void ApplyToolButtons(object pressed)
+        {
             // Acts as a radio group over the listed buttons: every listed button other than the
-            // sender is unchecked.
+            // pressed one is unchecked.
             foreach (ToggleButton button in mToolButtons)
-                if (sender != button)
+                if (pressed != button)
                     button.IsChecked = false;
             // The first checked button in the order Pointer, Pen, Erase, QuickRecord picks the
             // tool, and Pointer maps to Pan. QuickRecord only wins when none of the other three is
@@ -189,6 +216,79 @@
                         else
                             mApplication.Core.InstrumentAndEventAreaManagerWrapper.Tool = ToolButton.None;
         }
+
+        #region - Keyboard Shortcuts -
+
+        private void ZInstrumentRoll_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Keys already used by a child, or typed while a list or text field has keyboard
+            // focus, are left alone so text search in the snap, track and pattern lists keeps
+            // working.
+            if (e.Handled || IsTextInputFocused())
+                return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.D1:
+                    case Key.NumPad1:
+                        e.Handled = SelectToolFromKeyboard(Pointer);
+                        break;
+                    case Key.D2:
+                    case Key.NumPad2:
+                        e.Handled = SelectToolFromKeyboard(Pen);
+                        break;
+                    case Key.D3:
+                    case Key.NumPad3:
+                        e.Handled = SelectToolFromKeyboard(Erase);
+                        break;
+                    case Key.F:
+                        FillScreen_Click(this, e);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.X:
+                        Cut_Click(this, e);
+                        e.Handled = true;
+                        break;
+                    case Key.C:
+                        Copy_Click(this, e);
+                        e.Handled = true;
+                        break;
+                    case Key.V:
+                        Paste_Click(this, e);
+                        e.Handled = true;
+                        break;
+                }
+            }
+        }
+
+        private bool SelectToolFromKeyboard(ToggleButton button)
+        {
+            // A disabled tool button cannot be chosen by keyboard either.
+            if (!button.IsEnabled)
+                return false;
+
+            // A key selects the tool and does not toggle it, so it is checked before the same
+            // logic as a click is applied.
+            button.IsChecked = true;
+            ApplyToolButtons(button);
+            return true;
+        }
+
+        private static bool IsTextInputFocused()
+        {
+            IInputElement focused = Keyboard.FocusedElement;
+            return focused is TextBoxBase || focused is ComboBox || focused is ComboBoxItem;
+        }
+        #endregion
 
         public void HighlightTracksWithMatchedSequences(IEnumerable<Sequence> sequences)
         {
